The expression evaluation test only ever goes one step into an object: the sample order holds nothing but a string and numbers, so every path stops at its first dot. In a debugger people constantly type longer paths, and a break there would go unnoticed. Cover expressions that reach through an object held by another object, by field and by property, in arithmetic, concatenation, conditions and compound assignment, and cover expanding such a nested object into its members. Every behaviour checked today must stay checked.

The evaluator test reads members such as order.Name, order.Price and order.Total, and each of them ends in a string or an int. EvaluatedOrder has no member that is itself an object, so no expression can contain a second dot. The same limit applies to expansion: only the order itself, which is a plain local, is expanded into children. An evaluator that resolves the first member from a local but loses its way on the next one passes every assertion here.

The cause is the sample data rather than the assertions, so the data has to grow first. I give the order a Shipping field holding an object with a Cost field, a Destination property that returns a further object, and an IsExpress property. The path order.Shipping.Destination.City then goes through a field, then a property, then a field, three steps from the local. I want both kinds of intermediate step because reading a field and calling a getter are probably separate paths in the evaluator, and a chain of fields alone says nothing about the second.

A separate local with its own object graph would leave the order alone, but the order already carries the member cases and a nested object is a natural part of it. The price is that its children list gains a name, so that expectation must name Shipping as well. The present list reads Name, Price, Quantity, Total, which is both declaration order and alphabetical order. Shipping falls between Quantity and Total in either, and Cost, Destination, IsExpress agree in the same way, so the test does not start to take a stand on which ordering the renderers use. Destination is expression-bodied like Total, so there is no backing field that might turn up as a further child.

Some values make the gap concrete. order.Total gives 10 today, while order.Shipping names a member that EvaluatedOrder does not have, so a longer path has nothing to resolve. With a Cost of 4, order.Total + order.Shipping.Cost is expected to give 14, and joining the destination's City and Country with a comma gives "Oslo, Norway". At that point count is 3, since count * 2 + 1 gives 7, so order.Shipping.IsExpress && order.Shipping.Cost > count is true on both sides.

Compound assignment needs more care about where it goes. The existing count += 4 leaves count at 7, and changing count again straight afterwards would disturb the checks that follow it. I therefore put count += order.Shipping.Cost after the failing expression missing + 1, where it should return 11 and store 11 in the local. That spot has a further benefit: the holder contains an error and no success at that moment, so the nested evaluation must bring the success value back and clear the exception. Nothing in the present lines covers that direction after a failure.

For expansion, three expressions now need the same cast, GetChildren call and projection to SimpleName. A small local function keeps each expectation on one line, and the order's own check stays with its longer list. Expanding order.Shipping and order.Shipping.Destination shows that a value reached through a path is as expandable as a plain local. The comment above the test lists what expressions can reach, so it should mention nested members too.

I leave out a nested path with a misspelt member. The exception type for an unknown local is pinned here, but I would only be guessing that an unknown member fails in the same way, and a null in the middle of a path raises a similar question. Whether the evaluator already handles every one of these longer paths still has to be checked by running the test; if one fails, that is exactly the gap it should expose.

@@ -9,8 +9,9 @@
 public class EvaluatorTests
 {
   // C# expressions typed in a paused frame are evaluated against the frame's values: its locals,
-  // their fields and properties, literals, operators with C#'s numeric promotion, string
-  // concatenation, conditions and compound assignment, which writes the local back.
+  // their fields and properties and the members of the objects those hold, literals, operators
+  // with C#'s numeric promotion, string concatenation, conditions and compound assignment,
+  // which writes the local back.
   [Fact]
   public void EvaluatesCSharpExpressionsAgainstTheFramesValues()
   {
@@ -30,6 +31,9 @@
     Assert.Equal(300, Evaluate("(byte)200 + (byte)100"));
     Assert.Equal("Widget: 5", Evaluate("order.Name + \": \" + order.Price"));
     Assert.Equal(10, Evaluate("order.Total"));
+    Assert.Equal(14, Evaluate("order.Total + order.Shipping.Cost"));
+    Assert.Equal("Oslo, Norway", Evaluate("order.Shipping.Destination.City + \", \" + order.Shipping.Destination.Country"));
+    Assert.Equal(true, Evaluate("order.Shipping.IsExpress && order.Shipping.Cost > count"));
     Assert.Equal(true, Evaluate("order.Price > count && !(count == 4)"));
     Assert.Equal(5, Evaluate("order.Price > count ? order.Price : count"));
     Assert.Equal(7, Evaluate("count += 4"));
@@ -44,9 +48,20 @@
     Assert.IsType<EvaluatorException>(result.ExceptionEvalResult?.EvalException);
     Assert.Null(result.SuccessEvalResult);
 
-    // An evaluated object expands into its members, as the session's children renderers give them.
-    var order = (IValue<TestValue>)frame.EvaluateExpression("order", options);
-    Assert.Equal(new[] { "Name", "Price", "Quantity", "Total" }, order.GetChildren(options).Select(x => x.SimpleName));
+    // A nested member can be assigned from as well, and the new value takes the error's place.
+    Assert.Equal(11, Evaluate("count += order.Shipping.Cost"));
+    Assert.Equal(11, count.Value);
+    Assert.Equal(11, result.SuccessEvalResult?.EvalSuccessValue.Value);
+    Assert.Null(result.ExceptionEvalResult);
+
+    // An evaluated object expands into its members, as the session's children renderers give them,
+    // whether it is a local or was reached through other objects.
+    IEnumerable<string> MemberNames(string expression) =>
+      ((IValue<TestValue>)frame.EvaluateExpression(expression, options)).GetChildren(options).Select(x => x.SimpleName);
+
+    Assert.Equal(new[] { "Name", "Price", "Quantity", "Shipping", "Total" }, MemberNames("order"));
+    Assert.Equal(new[] { "Cost", "Destination", "IsExpress" }, MemberNames("order.Shipping"));
+    Assert.Equal(new[] { "City", "Country" }, MemberNames("order.Shipping.Destination"));
   }
 }
 
@@ -55,5 +70,19 @@
   public string Name = "Widget";
   public int Price = 5;
   public int Quantity = 2;
+  public EvaluatedShipping Shipping = new();
   public int Total => Price * Quantity;
 }
+
+public class EvaluatedShipping
+{
+  public int Cost = 4;
+  public EvaluatedDestination Destination => new();
+  public bool IsExpress => Cost > 3;
+}
+
+public class EvaluatedDestination
+{
+  public string City = "Oslo";
+  public string Country = "Norway";
+}
